A folder image source always pulls in every file from every nested folder, both when the app shows how many items a folder holds and when it builds the list of files to watermark. There is no way to say "just the images in this folder, not the ones below it", which is awkward for folders that keep originals or earlier outputs in subfolders. Folder sources should be able to use only their own top-level files. Searching all subfolders stays the default, so existing code and saved sessions keep working as they do now.

Today a Folder source has one fixed way of finding its files. `NumberOfItems` calls `Directory.GetFiles(SourceLocation, "*", SearchOption.AllDirectories)` and `GetProcessList` calls `Directory.GetFiles(SourceLocation, "*.*", SearchOption.AllDirectories)`. `SearchOption.AllDirectories` is hard-coded in both places, and the class stores only `ImageSourceType` and `SourceLocation`. So the class cannot describe a folder without its descendants.

That matters because watermarking is often run on a folder that already holds subfolders of earlier results or originals. If someone points the tool at such a folder, every nested image gets processed too. The count is wrong in the same way, because it also walks everything below the folder.

I want a per-source setting that says whether nested folders are searched. It should be a public read/write bool with getter and setter on the model, like the two existing properties. I'll call it `IncludeSubfolders`. It belongs on `ImageSource` because it describes the source, just as the location does. A flag passed into `GetProcessList` would not help `NumberOfItems`, which is a parameterless property that the main window reads directly. A global setting would not let two folder sources in one session differ.

The default has to be true. `Session` builds sources with `new ImageSource(isType, path)`, and the main window shows `NumberOfItems` with a singular/plural suffix. Both must behave exactly as now. I therefore set the property to true in the parameterless constructor. I keep the two-argument constructor and chain it to a new three-argument one that takes `includeSubfolders`. Callers can then opt out at construction time without setting the property afterwards.

The parameterless constructor exists probably because sessions are serialized. That still has to be checked, but if it is XML serialization, the serializer creates the object through that constructor and then assigns only the elements it finds. A session saved before this setting existed has no element for it, so it keeps the true from the constructor and behaves as before. A newly saved session writes one extra boolean, which is additive and does not change how existing fields are stored. An auto-property left at its C# default would be false, and that would quietly change old sessions to top-level-only. That is why the default is assigned explicitly rather than left implicit.

I could copy the ternary on `SearchOption` into both call sites. Instead I'll add a small private helper, `GetFolderFiles(searchPattern)`, that picks `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` from the property and calls `Directory.GetFiles`. Both members then share one rule for which folders are searched. The helper still takes the pattern, because the two members pass different ones, `"*"` and `"*.*"`. I leave those patterns alone. Unifying them would change what `GetProcessList` returns on platforms where they differ, and the task does not ask for that. The helper does not check `Directory.Exists` itself; both callers already guard with it before calling, and that stays.

Here is a concrete case. Take a folder containing `a.jpg`, `notes.txt` and a subfolder `done` with `b.jpg`, with supported extensions `.jpg` and `.png`. Under the present lines, `NumberOfItems` is 3 and `GetProcessList` returns `a.jpg` and `done\b.jpg`. Under the new lines with `IncludeSubfolders` true, both results are identical. With it false, `NumberOfItems` is 2 (`a.jpg` and `notes.txt`) and `GetProcessList` returns only `a.jpg`, after the unchanged extension filter drops `notes.txt`. The existing comment in `NumberOfItems` says the count covers all subfolders with no extension filter. It has to be reworded: subfolders are now counted only when the setting is on. The point that the count may exceed the processed list stays true in both modes.

Some things are untouched. The File branches of all three members ignore the new property. A single file has no subfolders, so `NumberOfItems` still returns 1 and `GetProcessList` still adds the path only when `IsFileAvailable()` holds. `LastModified` for a folder reports `Directory.GetLastWriteTime` of the folder itself and never walked subfolders, so it needs no change. The `default` branches still throw `ArgumentOutOfRangeException`. A missing folder still gives 0 and an empty list, because the `Directory.Exists` guards run before the helper is reached. The header comment says folders are searched through all subfolders only implicitly; I'll extend it to state the default and the top-level-only alternative.

There is one subtle case. A source with `IncludeSubfolders` false whose folder holds only subfolders and no files reports 0 items and an empty process list. That is correct for top-level-only, but the UI will show zero items for a folder that visibly has content. That is acceptable and matches what will be processed.

Tests should pin down the scenario above in both modes. Assert that the two-argument constructor and the parameterless constructor both yield `IncludeSubfolders == true`. Check that a File source ignores the flag. Check that a missing folder still gives 0 and an empty list with the flag false. If sessions round-trip through a serializer, one test should deserialize data without the new element and confirm the flag comes back true.

Nothing else in the program has to change for compatibility. The public constructor, `ImageSourceType`, `SourceLocation`, `LastModified`, `NumberOfItems` and `GetProcessList` keep their signatures and default results. Exposing the choice in the UI where folder sources are added is a follow-up that can now rely on this model support.

@@ -1,7 +1,9 @@
 /*
  * Describes a single file or a folder as an image source and reports its last write time, item
- * count and list of files to process. Each member branches on ImageSourceType. A missing path
- * gives null, zero or an empty list, and any other enum value throws ArgumentOutOfRangeException.
+ * count and list of files to process. Each member branches on ImageSourceType. A folder is
+ * searched through all of its subfolders unless IncludeSubfolders is false, in which case only
+ * the files directly inside it are used. A missing path gives null, zero or an empty list, and
+ * any other enum value throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,30 @@
   public class ImageSource
   {
     public ImageSource()
+    {
+      // Sources created without an explicit choice (including ones restored from saved data that
+      // predates the setting) keep searching every nested folder.
+      IncludeSubfolders = true;
+    }
+
+    public ImageSource(ImageSourceType sType, string location)
+      : this(sType, location, true)
     {}
 
-    public ImageSource(ImageSourceType sType, string location)
+    public ImageSource(ImageSourceType sType, string location, bool includeSubfolders)
     {
       ImageSourceType = sType;
       SourceLocation = location;
+      IncludeSubfolders = includeSubfolders;
     }
 
     public ImageSourceType ImageSourceType { get; set; }
 
     public string SourceLocation { get; set; }
+
+    // Only used by Folder sources. When true (the default) files in every nested folder are
+    // included; when false only the files directly inside SourceLocation are used.
+    public bool IncludeSubfolders { get; set; }
 
     public DateTime? LastModified
     {
@@ -60,10 +75,10 @@
             return 1;
 
           case ImageSourceType.Folder:
-            // Counts every file in all subfolders with no extension filter, so the count can be
-            // larger than what GetProcessList returns.
+            // Counts every file in the folder, and in its subfolders when IncludeSubfolders is set,
+            // with no extension filter, so the count can be larger than what GetProcessList returns.
             if (Directory.Exists(SourceLocation))
-              return Directory.GetFiles(SourceLocation, "*", SearchOption.AllDirectories).Length;
+              return GetFolderFiles("*").Length;
             break;
 
           default:
@@ -85,7 +100,7 @@
           break;
 
         case ImageSourceType.Folder:
-          if (Directory.Exists(SourceLocation)) rtn.AddRange(Directory.GetFiles(SourceLocation, "*.*", SearchOption.AllDirectories));
+          if (Directory.Exists(SourceLocation)) rtn.AddRange(GetFolderFiles("*.*"));
           break;
 
         default:
@@ -98,5 +113,13 @@
 
       return rtn;
     }
+
+    // Lists the files of a Folder source that match the pattern, searching nested folders only
+    // when IncludeSubfolders is set. Callers check that SourceLocation exists first.
+    private string[] GetFolderFiles(string searchPattern)
+    {
+      var option = IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+      return Directory.GetFiles(SourceLocation, searchPattern, option);
+    }
   }
 }
